Transaction totals expose their cash-back and total amounts only as the text the native side hands back. Every caller that wants to add, compare or display these amounts has to parse that text itself, and parsing with the thread's culture can misread a decimal point as a group separator. The totals should also offer these two amounts as numbers, parsed the same way everywhere, plus the average amount per transaction. An absent amount, or a count of zero, should come back as "no value" rather than as an error. The existing text getters must keep returning exactly what they return today.

Today each getter on this wrapper hands swigCPtr to one PayExplorerConnectSwigPINVOKE call, rethrows any pending native exception, and then converts the raw result. GetCashBack and GetTotalAmount convert through NativeString.ReadOwned and return a string. The comment in GetCashBack says so plainly: amounts come back as text, and nothing here parses them into numbers. GetTotalNum returns the native long unchanged. So the record carries a count and a total, but a caller cannot do arithmetic on them without writing its own parser.

That gap matters because parsing is easy to get subtly wrong. A caller who writes decimal.Parse(totals.GetTotalAmount()) uses the current thread culture. Under a culture whose decimal separator is a comma, "125.50" is read with the dot as a group separator, and the result is 12550, not 125.50. Each caller that writes its own parser can also choose different rules for empty text. The wrapper is the one place that knows these strings are native amounts, so it should parse them, and parse them in one way.

I add numeric siblings for the two amount getters, GetCashBackValue and GetTotalAmountValue, and a GetAverageAmount that divides the total amount by GetTotalNum. I leave the string getters exactly as they are. Other code probably relies on the raw text, for display or for passing it back to the native side, and the task asks that those results stay the same. The new getters call the existing string getters, so they inherit the alive check in swigCPtr and the pending-exception rethrow without repeating either.

All the parsing goes into one private static helper, ParseAmount, placed at the end of the class. It takes the string and returns decimal?. I choose decimal rather than double because these are currency amounts, and double would turn "0.10" into a binary approximation. The return type is nullable because the record may hold no amount at all. ReadOwned probably returns null or an empty string for an unset field; that still has to be checked against its implementation. string.IsNullOrWhiteSpace covers both cases, and whitespace-only text, and maps them all to null. The caller then sees "no amount" rather than an exception.

For text that is present, I use decimal.TryParse with CultureInfo.InvariantCulture and an explicit style. The style allows leading and trailing white space, a leading sign and a decimal point. It does not allow thousands separators, exponents or currency symbols. I keep it this strict on purpose. If the native side ever sends "1,250.00", then AllowThousands would quietly accept it. But if some other locale's formatting slipped through, a string such as "1,25" would also be accepted and read as 125, which is the kind of silent misreading this change is meant to prevent. When TryParse fails, the helper throws FormatException, and the message includes the offending text in quotes. Malformed data from the native side is then loud, and the message is easy to diagnose.

I considered returning null for unparseable text as well, as a pure "try" style. I reject it, because null already means "no amount recorded". Folding malformed data into the same value would let a corrupt total look like an empty one, and an average computed from it would silently vanish. Keeping the two cases apart is the honest behaviour.

GetAverageAmount reads the total through GetTotalAmountValue first and then the count through GetTotalNum. That is two separate native calls. Each one still does its own alive check and pending check, so a failure in either surfaces as it does today. If the total is null, or the count is zero or negative, there is no meaningful average, and the method returns null. A negative count should not occur in a totals record, but GetTotalNum passes the native long through unchanged. I do not want to divide by it and return a sign-flipped average, so I treat a count less than or equal to zero as "no average". Otherwise the result is total.Value divided by count. The long converts implicitly to decimal, so the division is decimal arithmetic.

I do not round the average. Decimal division keeps up to 29 significant digits, so 100.00 spread over 3 transactions gives 33.333333333333333333333333333. Rounding to a currency's minor unit depends on GetActiveCurrency, and that is a display choice for the caller. Building a rounding rule per ISO4217ActiveCurrency member into this class would go well beyond what the task asks for.

Here is a worked example. Suppose the native record holds cash back "20.00", total amount "125.50" and a count of 4. Today GetCashBack returns "20.00", GetTotalAmount returns "125.50" and GetTotalNum returns 4, and nothing else is on offer. Afterwards those three return the same values. In addition, GetCashBackValue gives 20.00m and GetTotalAmountValue gives 125.50m, and both ignore the thread culture. GetAverageAmount gives 125.50m divided by 4, which is 31.375m.

A second example has an empty cash-back field, a total of "1,250.00" and a count of 0. GetCashBack still returns its empty string, and GetCashBackValue returns null. GetTotalAmountValue throws FormatException with the message "Native amount is not a decimal number: '1,250.00'", because group separators are not allowed. GetAverageAmount reads the total first, so it surfaces that same exception instead of reaching the zero count. With a clean total of "0" and a count of 0, it returns null.

The change needs System.Globalization for NumberStyles and CultureInfo, so I add that using next to the existing ones. The comment in GetCashBack that says nothing parses amounts into numbers becomes false, so I rewrite it to say that the text is returned as the native side formats it, and that the Value getters parse it. I also add a sentence to the header comment, which lists how each kind of result is converted, so it covers the numeric amount getters. The list-returning getters for surcharge, fees and VAT stay untouched. Their DetailedAmount elements are built elsewhere, and parsing them belongs there, if anywhere.

Nothing about construction, ownership or Dispose changes. The new members are ordinary public instance methods, so wrappers built by the copy constructor get them unchanged. So do wrappers that callers elsewhere create through new TransTotals(ptr, true) when taking from a collection, or new TransTotals(native, false) when reading a set's transaction total. Owned and borrowed instances behave the same for these getters, because they only read the record.

A test should pin down several things. Parsing must be culture-independent: it should run under a culture with a comma decimal separator and still get 125.50m from "125.50". Null, empty and whitespace-only text must give null. A leading minus must be accepted, so "-5.00" gives -5.00m, since refunds may produce negative totals. Text with a group separator or letters must throw FormatException with the text in the message. For the average, a test should cover the 125.50 and 4 case, a zero count giving null, an absent total giving null, and a negative count giving null. Finally, a test should confirm that the string getters still return the original text unchanged, so that existing callers see no difference.

@@ -4,11 +4,14 @@
  * call and rethrows any exception the native side left pending. Only then does it convert the raw
  * result: strings through NativeString.ReadOwned, lists through DetailedAmountCollection.Read, and
  * enum codes by casting the int. Dispose deletes the native memory only when this instance owns
- * it, as after the copy constructor.
+ * it, as after the copy constructor. The amount getters return text as the native side formats it;
+ * GetCashBackValue, GetTotalAmountValue and GetAverageAmount parse that text as an invariant-culture
+ * decimal.
  */
 namespace PayExplorerConnect {
 
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 public class TransTotals : NativeObject, IDisposable {
@@ -122,8 +125,17 @@
   public string GetCashBack() {
     global::System.IntPtr native = PayExplorerConnectSwigPINVOKE.TransTotals_GetCashBack(swigCPtr);
     if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
-    // Amounts come back as text; nothing here parses them into numbers.
-    return NativeString.ReadOwned(native);
+    // Amounts come back as text exactly as the native side formats them; GetCashBackValue and
+    // GetTotalAmountValue parse that text into numbers.
+    return NativeString.ReadOwned(native);
+  }
+
+  /// <summary>
+  /// Cash back as a number, parsed from GetCashBack; null when the record holds no amount. Throws
+  /// FormatException when the text is not a plain decimal.
+  /// </summary>
+  public decimal? GetCashBackValue() {
+    return ParseAmount(GetCashBack());
   }
 
   public global::System.Collections.Generic.List<DetailedAmount> GetSurcharge() {
@@ -147,6 +159,27 @@
     return NativeString.ReadOwned(native);
   }
 
+  /// <summary>
+  /// Total amount as a number, parsed from GetTotalAmount; null when the record holds no amount.
+  /// Throws FormatException when the text is not a plain decimal.
+  /// </summary>
+  public decimal? GetTotalAmountValue() {
+    return ParseAmount(GetTotalAmount());
+  }
+
+  /// <summary>
+  /// Average amount per transaction: GetTotalAmountValue divided by GetTotalNum, unrounded. Null
+  /// when the total amount is absent or the count is zero or negative, since no average exists then.
+  /// </summary>
+  public decimal? GetAverageAmount() {
+    decimal? total = GetTotalAmountValue();
+    long count = GetTotalNum();
+    if (total == null || count <= 0) {
+      return null;
+    }
+    return total.Value / count;
+  }
+
   public global::System.Collections.Generic.List<DetailedAmount> GetFees() {
     global::System.IntPtr native = PayExplorerConnectSwigPINVOKE.TransTotals_GetFees(swigCPtr);
     if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
@@ -159,6 +192,25 @@
     return DetailedAmountCollection.Read(native);
   }
 
+  /// <summary>
+  /// Parses an amount string from the native record. Null, empty or blank text means the record
+  /// carries no amount and gives null. Any other text must be a plain decimal with an optional
+  /// leading sign and decimal point, read with the invariant culture so the result does not depend
+  /// on the thread's culture.
+  /// </summary>
+  private static decimal? ParseAmount(string text) {
+    if (string.IsNullOrWhiteSpace(text)) {
+      return null;
+    }
+    decimal value;
+    NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+    if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)) {
+      throw new FormatException("Native amount is not a decimal number: '" + text + "'");
+    }
+    return value;
+  }
+
 }
 
 }
